All fifteen host I/O metrics request types, from version 1.5 through 1.19, spell out the same relative URI separately. A correction to that endpoint has to be repeated fifteen times, and a missed or mistyped copy would still compile and only go wrong for clients on that one version. We want the endpoint stated once for the whole family, along with the comments that describe it. Every request type must keep its name, its base type and its attributes, and must resolve to exactly the URI it has today, so existing callers notice nothing.

Each request type here is an empty class deriving from PureRequest, marked DataContract and carrying a PureRequest attribute whose RelativeUri is the string literal "/host?action=monitor". The only thing that distinguishes ListHostIOMetricsRequestv1Dot5 from ListHostIOMetricsRequestv1Dot19 is the type name. The file comment admits the consequence: a change to the endpoint has to be repeated across all fifteen declarations.

That repetition is the weakness. The compiler has no opinion on the contents of a string in an attribute argument, so a copy that drifts is perfectly legal code. If someone adjusts the query and overlooks the 1.12 declaration, nothing fails at build time, and the mistake shows up only when a client that selects 1.12 asks for host figures. The suffix picks the type, so the fault stays confined to a single version and is easy to misread as a server difference.

What I want is one definition of the URI that all fifteen attributes refer to. An attribute argument has to be a constant expression, which rules out a static readonly field or a property and leaves a const string. I put it in a small internal static class, ListHostIOMetricsUri, with a single member called Monitor. Each attribute then reads RelativeUri = ListHostIOMetricsUri.Monitor.

The tempting alternative is to place the attribute on a common base class and let the versions inherit it. That rests on two things I would have to check elsewhere: whether the attribute is declared as inheritable, and whether the code that reads it asks for inherited attributes. If either answer is no, every version loses its URI at once. Keeping the attribute on each class avoids the question, because whatever reads it today finds it in the same place tomorrow.

Collapsing the fifteen classes into one is not an option either. The host operations code constructs each version by name, passing for example a new ListHostIOMetricsRequestv1Dot5 or a new ListHostIOMetricsRequestv1Dot19 to DoWebRequest, and it does so for every suffix in the range. All those names therefore have to survive, along with their implicit parameterless constructors and their PureRequest base. I leave the class declarations exactly as they are and touch only the attribute argument above them.

For concrete values, take ListHostIOMetricsRequestv1Dot5. At present its attribute carries the literal "/host?action=monitor". Afterwards it carries ListHostIOMetricsUri.Monitor, which the compiler folds to the same "/host?action=monitor" when it writes the attribute. Reading RelativeUri from the type gives an identical string in both cases, so the request that is built from it has no reason to differ.

The gain appears when the endpoint moves. Suppose the query had to become "/host?action=monitor&x=1", purely as an illustration. Under the present code, changing the literal on ListHostIOMetricsRequestv1Dot5 leaves ListHostIOMetricsRequestv1Dot12 at "/host?action=monitor" until somebody visits it too. With the constant, a single new value reaches both types, and the other thirteen, in the same build.

I make the holder internal rather than public. Callers pick a request type, not a URI, so there is no cause to widen the library's public surface. A public const would also be copied into any other assembly that used it, and a later correction would not reach that assembly until it was rebuilt. I considered a const on one of the request classes instead, but then a version-specific type would own a value belonging to all of them, and its otherwise empty body would gain a member for no benefit.

Sharing does raise the case where one version eventually needs a different endpoint. Nothing in the arrangement prevents that, since each class still has its own attribute and can point at another constant. The danger is that somebody alters the shared value for the sake of one version and moves the rest with it. I spell this out in the remarks on the holder and in the file comment: a version that differs gets its own constant, and the others stay put.

Several comments have to follow. The file comment can no longer say that a change is repeated across fifteen declarations. The summary on the 1.6 type says its query string is just the literal in RelativeUri, which stops being true, so it names the constant instead. The summary on the 1.10 type says that the plain monitor query lacks the latency, size and total flags of the sibling requests. That is a remark about the URI and applies equally to every version here, so it belongs with the constant. The 1.10 type then has no summary, just like 1.7 through 1.9 beside it.

Serialization should be unaffected. The request classes keep DataContract and still declare no data members, and the new holder is a static class that does not derive from PureRequest, so it never becomes part of a payload. No new using directive is needed, because the holder lives in the same namespace as the types that refer to it. The one thing to watch at build time is that its name is free in that namespace, and the compiler would report a clash immediately.

A test worth having would reflect over the fifteen types, read the PureRequest attribute from each and compare RelativeUri with the literal "/host?action=monitor". It should write that string out rather than compare with the constant, since otherwise an accidental change to the shared value would pass unnoticed. It should also confirm that each type carries the attribute directly and can be created without arguments, which together pin down what callers rely on.

@@ -1,104 +1,118 @@
 /*
  * Declares fifteen request types, one per version suffix from 1.5 through 1.19. All are bound to
- * the same /host?action=monitor path, with no placeholders and no properties. Every class is empty
- * and carries the same attribute value, so choosing a version changes only which type is used, not
- * the URI it names. A change to the endpoint has to be repeated across all fifteen declarations.
+ * the same monitor path, held once in ListHostIOMetricsUri.Monitor, with no placeholders and no
+ * properties. Every class is empty and its attribute refers to that constant, so choosing a
+ * version changes only which type is used, not the URI it names. A change to the endpoint is made
+ * in the constant; a version that has to differ from the rest gets a constant of its own.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the relative URI that every host I/O metrics request type is bound to.
+    /// </summary>
+    /// <remarks>
+    /// The value has to stay a compile-time constant, because the request types pass it on as an
+    /// attribute argument. A version whose endpoint differs should get its own constant here,
+    /// leaving the other versions as they are.
+    /// </remarks>
+    internal static class ListHostIOMetricsUri
+    {
+        /// <summary>
+        /// The plain monitor query. It lacks the latency, size and total flags that the sibling
+        /// host request types append to the same path.
+        /// </summary>
+        internal const string Monitor = "/host?action=monitor";
+    }
+
+    /// <summary>
     /// Lists I/O figures for all hosts.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot5 : PureRequest
     {
     }
 
     /// <summary>
-    /// Marked DataContract but declares no members of its own; its query string is just the literal
-    /// in RelativeUri.
+    /// Marked DataContract but declares no members of its own; its query string is just the one in
+    /// ListHostIOMetricsUri.Monitor.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot6 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot7 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot8 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot9 : PureRequest
     {
     }
 
-    /// <summary>
-    /// The plain monitor query lacks the latency, size and total flags that the sibling host
-    /// request types append to the same path.
-    /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot10 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot11 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot12 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot13 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot14 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot15 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot16 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot17 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot18 : PureRequest
     {
     }
@@ -108,7 +122,7 @@
     /// files.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?action=monitor")]
+    [PureRequest(RelativeUri = ListHostIOMetricsUri.Monitor)]
     public class ListHostIOMetricsRequestv1Dot19 : PureRequest
     {
     }
